When reporting a delayed truck arrival, the operator gets the same "please enter the delay hours" prompt whether the field is empty, unreadable or not above zero, and a failed report just says it failed. Each message should state what is wrong and what to do next.

The OK handler folds two tests into one condition: decimal.TryParse on the trimmed text, and hours <= 0. Either one leads to 请输入延迟小时数, a request to enter the hours. That fits an empty box, but it misleads someone who has already typed something. With "2小时" in the field, the parse fails because of the unit, and the operator is told to enter a value that is plainly there. With "0" the parse succeeds, the bound rejects it, and the same sentence appears. The failure branch is just as thin: 上报失败！ names no run and says nothing about trying again, although the comment above it says the input is kept for exactly that.

I split the hours check into its three causes and leave what is accepted alone. The trimmed text goes into a local so that the empty test, the parse and the message all work on the same string. Empty input keeps today's wording. Text that does not parse is quoted back, so "2小时" now gives 延迟小时数“2小时”无法识别，请输入数字，例如 2.5. A value of "0" or "-1" gives 延迟小时数必须大于 0. Every rejection still puts the focus back on txtDelayHours and returns.

Testing for emptiness has to come first, because an empty string also fails to parse and would otherwise be quoted back as a pair of empty quotation marks. TryParse also returns false for a number too large for decimal, so I word that message as "cannot be recognised" rather than claiming the text is not a number. For the failed report, I add the truck number and say that the input is still there and can be submitted later. I do not guess at a cause, since a plain failure gives me none to pass on. I stay with ShowTips so the dialogs look the same as before.

A test should pin down one message each for blank, "2小时", "0" and "-1", with nothing submitted in any of those cases, and "2.5" still passing as 2.5. It should also check that a failed report names the truck number and leaves the dialog open. FrmArriveTruckList only constructs the form with a truck number, so it needs no change.

@@ -52,10 +52,24 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal hours;
-            // Non-numeric text, 0 and negatives are all rejected; "2.5" passes with hours = 2.5.
-            if (!decimal.TryParse(txtDelayHours.Text.Trim(), out hours) || hours <= 0)
+            string hoursText = txtDelayHours.Text.Trim();
+            // Empty text, unreadable text, and 0 or negatives are each rejected with their own
+            // message; "2.5" passes with hours = 2.5.
+            if (hoursText == "")
             {
                 MessageDxUtil.ShowTips("请输入延迟小时数");
+                txtDelayHours.Focus();
+                return;
+            }
+            if (!decimal.TryParse(hoursText, out hours))
+            {
+                MessageDxUtil.ShowTips("延迟小时数“" + hoursText + "”无法识别，请输入数字，例如 2.5");
+                txtDelayHours.Focus();
+                return;
+            }
+            if (hours <= 0)
+            {
+                MessageDxUtil.ShowTips("延迟小时数必须大于 0");
                 txtDelayHours.Focus();
                 return;
             }
@@ -86,7 +100,7 @@
             {
                 // On failure the dialog stays open with its input intact, so the user can submit
                 // again.
-                MessageDxUtil.ShowTips("上报失败！");
+                MessageDxUtil.ShowTips("车次 " + truckNum + " 上报失败！已填写的内容仍保留，请稍后重新提交。");
             }
         }
 
